The relays between the BUS and the managed side only let the message and BLOB handlers of a receiver be swapped after creation. The client's two error handlers and the receiver's five server event handlers (heartbeat, glitch, offline, online, recovered) are fixed when the relay is made. A client or receiver that wants to start, stop or change its reaction to these events has to rebuild the relay. Also, a handler given as null today still gets called and throws. Every handler a relay holds should be replaceable or clearable at any time, and a cleared handler should simply not be called.

Both relays live in native memory and keep each managed delegate as a GC handle turned into an IntPtr. The static Root gives back zero for a null delegate, and Unroot frees a handle unless it is zero. BUSClientRelay takes its AppError and BusError delegates in New and never touches them again until Delete. BUSReceiverRelay takes the five server event delegates in New. It only has setters, SetMessageDelegate and SetBLOBDelegate, for the message and BLOB slots, which the derived receiver fills in later.

So the receiver relay already works out how a slot is replaced: unroot the old handle, root the new delegate, and store it. The only gap is that this is offered for two of its seven slots and for none of the client's two. Seven slots, one shared pattern, only two setters: that is the awkwardness to fix.

There is a second, linked problem. Root accepts null and stores zero, so New can already leave a server event or error slot empty. But Call and Raise pass the stored value straight to GCHandle.FromIntPtr, and that throws for IntPtr.Zero. Today a receiver made with a null Heartbeat delegate fails on the first heartbeat the BUS delivers. Message already checks its slots against IntPtr.Zero before calling, so the event and error paths are the odd ones out. Once setters let a caller clear a slot by passing null, the call paths must treat zero as "no handler", or clearing would just be a slower way to throw.

I add SetAppErrorDelegate and SetBusErrorDelegate to BUSClientRelay. I also add SetHeartbeatDelegate, SetServerGlitchDelegate, SetServerOfflineDelegate, SetServerOnlineDelegate and SetServerRecoveredDelegate to BUSReceiverRelay. Each has the same two-line body as SetMessageDelegate. They are internal instance methods on the struct, like the existing setters, so the client and receiver bases can call them through their relay pointers. Raise returns early when its handle is zero, and Call only invokes when its handle is not zero. The summaries of both structs get a sentence saying the delegates may be replaced or cleared and that a cleared one is not called. That keeps the doc comments true.

I considered one setter that takes an event selector, such as an enum of the five server events with a switch over the fields. It would cut the count of methods, but it would add a new public type for callers to learn. It would also break the pattern SetMessageDelegate and SetBLOBDelegate have set, where one slot has one setter with the delegate type in its signature. Separate setters also keep the delegate type exact, _VoidVoidDelegate or _ErrorDelegate, so a wrong delegate cannot reach the cast in Call or Raise. I also thought of a private helper taking a ref IntPtr to share the unroot and root steps. With bodies two lines long, that gains nothing over following the existing setters as they stand.

Edge cases. Setting a slot to the same delegate it already holds frees the old handle and allocates a fresh one, which is harmless. Setting null frees the old handle and leaves zero, and Delete already skips zero through Unroot, so clearing and then deleting frees nothing twice. The receiver's New zeroes the whole struct before rooting, so unfilled slots start at zero. The client's New roots both fields at once, so neither is ever left uninitialised. Replacing a slot while the BUS is calling it on another thread could free a handle between the read and FromIntPtr. The existing message setter has the same window, and I keep the same contract: callers swap handlers when no call is in flight.

Here is a concrete case under the present lines. A receiver relay is made with Heartbeat null, so m_Heartbeat is zero, and the BUS calls Heartbeat. Call runs GCHandle.FromIntPtr(IntPtr.Zero) and throws back into the native caller. Under the new lines Call sees zero and returns, and the heartbeat is ignored. A second case: a client relay holds BusError delegate D1, and the client later calls SetBusErrorDelegate with D2. D1's handle is freed and D2 is rooted. The next BusError call builds the same EventArgs_BUSError with the code, message, command and IDs, and hands it to D2. D1 is not called and can be collected.

Callers notice two things. The new setters are available. A slot that was null at creation no longer throws when the BUS reaches it. Nothing else changes. New and Delete keep their signatures, which the client and receiver bases rely on when they delete through m_Relay. The field layout is untouched, so the native side that holds these pointers sees the same memory. Message, with its BLOB-then-message order and its reply fields, is unchanged.

A test should make a receiver relay with all five server event delegates null and check that each of the five call methods returns without throwing. It should then set a counting delegate through each new setter and check that the matching call method, and only that one, raises its count. Clearing that slot with null should stop the count from moving. For the client relay, a test should replace AppError and BusError separately and check that each Raise reaches only the current delegate with the error code and message it was given. It should then clear both and check that AppError and BusError return quietly. Finally, Delete after a mix of set and cleared slots should run without throwing, which shows Unroot is never handed an already freed handle.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Client relay, in native memory: holds the client's two error delegates as GC handles, for
-    /// the BUS to call.
+    /// the BUS to call. Either may be replaced or cleared at any time; a cleared one is not called.
     /// </summary>
     public unsafe struct BUSClientRelay
     {
@@ -52,6 +52,18 @@
             Marshal.FreeHGlobal((IntPtr)Relay);
         }
 
+        internal void SetAppErrorDelegate(_ErrorDelegate Handler)
+        {
+            Unroot(m_AppError);
+            m_AppError = Root(Handler);
+        }
+
+        internal void SetBusErrorDelegate(_ErrorDelegate Handler)
+        {
+            Unroot(m_BusError);
+            m_BusError = Root(Handler);
+        }
+
         internal void AppError(int ErrorCode, string ErrorMessage, uint Command, string SourceID, string TargetID)
         {
             Raise(m_AppError, ErrorCode, ErrorMessage, Command, SourceID, TargetID);
@@ -64,6 +76,7 @@
 
         private static void Raise(IntPtr Handler, int ErrorCode, string ErrorMessage, uint Command, string SourceID, string TargetID)
         {
+            if (Handler == IntPtr.Zero) return;
             EventArgs_BUSError arg = new EventArgs_BUSError();
             arg.m_ErrorCode = ErrorCode;
             arg.m_ErrorMessage = ErrorMessage;
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// Receiver relay, in native memory: holds the receiver's message, BLOB and server event
-    /// delegates as GC handles, for the BUS to call.
+    /// delegates as GC handles, for the BUS to call. Each may be replaced or cleared at any time; a
+    /// cleared one is not called.
     /// </summary>
     public unsafe struct BUSReceiverRelay
     {
@@ -136,6 +150,36 @@
         {
             BUSClientRelay.Unroot(m_BLOB);
             m_BLOB = BUSClientRelay.Root(Handler);
+        }
+
+        internal void SetHeartbeatDelegate(_VoidVoidDelegate Handler)
+        {
+            BUSClientRelay.Unroot(m_Heartbeat);
+            m_Heartbeat = BUSClientRelay.Root(Handler);
+        }
+
+        internal void SetServerGlitchDelegate(_VoidVoidDelegate Handler)
+        {
+            BUSClientRelay.Unroot(m_ServerGlitch);
+            m_ServerGlitch = BUSClientRelay.Root(Handler);
+        }
+
+        internal void SetServerOfflineDelegate(_VoidVoidDelegate Handler)
+        {
+            BUSClientRelay.Unroot(m_ServerOffline);
+            m_ServerOffline = BUSClientRelay.Root(Handler);
+        }
+
+        internal void SetServerOnlineDelegate(_VoidVoidDelegate Handler)
+        {
+            BUSClientRelay.Unroot(m_ServerOnline);
+            m_ServerOnline = BUSClientRelay.Root(Handler);
+        }
+
+        internal void SetServerRecoveredDelegate(_VoidVoidDelegate Handler)
+        {
+            BUSClientRelay.Unroot(m_ServerRecovered);
+            m_ServerRecovered = BUSClientRelay.Root(Handler);
         }
 
         /// <summary>
@@ -195,7 +239,7 @@
 
         private static void Call(IntPtr Handler)
         {
-            ((_VoidVoidDelegate)GCHandle.FromIntPtr(Handler).Target)();
+            if (Handler != IntPtr.Zero) ((_VoidVoidDelegate)GCHandle.FromIntPtr(Handler).Target)();
         }
     }
 #pragma warning restore 1591
